The parts percentage report hides lines that have no part number or that the invoice does not bill. When every line of a currency is hidden, the report still prints that currency's heading with a totals section of zeros beneath it. The reader sees a currency that has nothing in it and may take it for lost data.

A currency should get its heading and its totals only when at least one of its lines is printed. With no lines at all, neither should appear. Running the same report object again should give the same result as the first run. Currencies with printed lines must look as they do today.

Detail_Format decides for each line whether it appears. It sets Detail.Visible to false when TextBox4.Text is empty or when the row's billed value converts to false. That decision covers the detail section only. GroupHeader1_Format merely replaces an empty currency name with "(No Currency Specified)", and GroupFooter1_Format fills the total boxes from groupCost and groupRetail. Neither handler asks whether the group has anything to show, and that is the cause of the problem.

Take a data view with three rows. Rows 0 and 1 have the currency CAD and part numbers A-100 and A-200, and neither is billed. Row 2 is USD, part B-1, billed, with a cost of 40 and a retail price of 60. Today the CAD heading prints, both CAD lines are hidden, and the CAD totals follow with a cost and a retail of zero. Then USD prints with 40, 60 and a profit of 20. The CAD block carries no information, yet it looks as though its lines went missing.

The awkward part is timing. The group heading is formatted before any of its detail lines, so a flag set in Detail_Format would arrive in time for the totals but too late for the heading. The heading has to look ahead in the data. The report already holds what that needs: dv is sorted by currency_name first, and row is the index of the next line to format. When a new group opens, row therefore points at the first line of that group.

My approach is to scan forward from row when a group opens. The scan stops at the first line that will be printed, or at the first line with a different currency_name, or at the end of the view. In the example, the scan for CAD starts at 0, rejects rows 0 and 1, meets USD at row 2 and answers false, so both the heading and the totals are hidden. The scan for USD starts at 2, finds a billed line at once and answers true, so that group still prints 40, 60 and 20.

The scan and Detail_Format must apply the same rule, otherwise a heading could appear above nothing or a line could appear without its heading. I put the rule into one method, IsPrintedLine, and let both use it. The scan cannot read TextBox4.Text, because that box holds the text of the current line only. It reads the column named by TextBox4.DataField instead, which is the column the box is bound to. The box is probably bound to a plain column and not to a calculated expression, and that should be checked in the designer. A database null converts to an empty string, so a missing part number still hides the line. The billed value is still read only when there is a part number.

A RowFilter on the data view is the obvious alternative, since a line that is not in the view cannot open a group. I decide against it because the billed test would have to be rewritten as a filter expression, and that depends on the column's type, whereas Convert.ToBoolean accepts several types. It would also change which rows the report is bound to, which is a larger change than this problem needs.

The answer is worked out once per group and then kept. A heading may be formatted more than once for the same group, for instance if it is set to repeat on a new page. By then row has moved on and may already point into the next currency, so a second scan could give the wrong answer. I keep two fields: groupOpen says that the decision has been made for the current group, and groupHasLines holds the decision. The heading scans only when no group is open. The footer uses the same stored answer and then marks the group as closed, so a heading and its totals always appear or disappear together.

Visible has to be assigned in both directions. A section hidden for CAD would otherwise stay hidden for USD. Assigning groupHasLines directly on every format covers both cases. Detail.Visible is already switched inside its own Format handler, so the group sections follow a pattern that this report relies on.

An empty data view needs care as well. IsPrintedLine and the scan both check the index against dv.Count before touching a row, so they answer false without indexing into an empty view. If the report engine formats the group sections for an empty source, they are now hidden, and no "(No Currency Specified)" heading appears above zeros.

The new decision depends on row being right at the start of a run. At present row gets its 0 only from its declaration, so a second run of the same report object would begin past the last line. With the index check in place and gray shading off, that would quietly hide everything, which is worse than a visible failure. ReportStart therefore sets row, both running totals and both group fields back to their starting values.

The scan compares currency_name values with Equals, which is case-sensitive for strings and treats a null and an empty name as different. The group section probably breaks on the same column, and its handling of such mixed names is worth checking once. The cost is small: each group scans no further than its own lines plus one. The constructor keeps its signature, so the main window can go on building the report from its info object, data set and two settings.

Tests should cover a currency with only hidden lines placed before, between and after currencies that print, because each position exercises a different switch of Visible. A group whose first line is hidden and whose second is printed must keep its heading and its totals. Further cases are an empty table, a group hidden by missing part numbers instead of the billed value, a group that runs over a page end, and two runs of one report object that must produce the same document.

@@ -15,6 +15,10 @@
 		private bool bUseGray;
 		private int row=0;
 		private double groupCost=0, groupRetail=0;
+		//True from the heading of a currency group until its totals
+		private bool groupOpen=false;
+		//True when the open currency group has at least one printed line
+		private bool groupHasLines=false;
 		private bool bNoMarkup;
 		private System.Data.DataView dv;
 		private EBisLib.Reports.EBisReportInfo objInfo = new EBisLib.Reports.EBisReportInfo();
@@ -48,10 +52,18 @@
 			Common.SetPageFooters(this.PageFooter);
 
 			//Create a data view for use with the kit logic in Detail_Format
+			//and for looking ahead in GroupHeader1_Format
 			dv = new System.Data.DataView(ds.Tables["Horiz_IndivItems"]);
 			dv.Sort = "currency_name ASC, item_num ASC, auto_number ASC";
 			this.DataSource = dv;
 
+			//Every run starts at the first line, with no currency group open
+			row = 0;
+			groupCost = 0;
+			groupRetail = 0;
+			groupOpen = false;
+			groupHasLines = false;
+
 		}
 
 		private void PartsPercentage_ReportEnd(object sender, System.EventArgs eArgs)
@@ -62,7 +74,7 @@
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
 			//Hides the line when it has no part number or the invoice does not bill it
-			if(TextBox4.Text == "" || !Convert.ToBoolean(dv[row]["billed"]))
+			if(!IsPrintedLine(row))
 			{
 				this.Detail.Visible=false;
 			}
@@ -93,6 +105,45 @@
 			row= row + 1;
 		}
 
+		/// <summary>
+		/// Tells whether the line at the given position of the data view is printed.
+		/// </summary>
+		private bool IsPrintedLine(int index)
+		{
+			//There is no such line, as with an empty data view
+			if(index >= dv.Count)
+				return false;
+
+			//A line without a part number is not printed
+			if(Convert.ToString(dv[index][TextBox4.DataField]) == "")
+				return false;
+
+			//Neither is a line that the invoice does not bill
+			return Convert.ToBoolean(dv[index]["billed"]);
+		}
+
+		/// <summary>
+		/// Tells whether the currency group that starts at the given position
+		/// of the data view has at least one printed line.
+		/// </summary>
+		private bool GroupHasPrintedLine(int first)
+		{
+			if(first >= dv.Count)
+				return false;
+
+			object currency = dv[first]["currency_name"];
+			for(int i = first; i < dv.Count; i++)
+			{
+				//The view is sorted by currency, so another name ends the group
+				if(!currency.Equals(dv[i]["currency_name"]))
+					break;
+
+				if(IsPrintedLine(i))
+					return true;
+			}
+			return false;
+		}
+
 		private double GetProfitMargin(double Cost, double Retail)
 		{
 			if(Retail == 0 || Cost == 0)
@@ -118,6 +169,11 @@
 
 		private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
 		{
+			//A group without printed lines shows no totals, just as it shows no heading
+			this.GroupFooter1.Visible = groupHasLines;
+			//The next heading belongs to a new group
+			groupOpen = false;
+
 			txtTotalCost.Value = groupCost;
 			txtTotalRetail.Value = groupRetail;
 			txtTotalProfit.Value = (double)txtTotalRetail.Value - (double)txtTotalCost.Value;
@@ -129,6 +185,15 @@
 
 		private void GroupHeader1_Format(object sender, System.EventArgs eArgs)
 		{
+			//Decide once per group, while row still points at the group's first line.
+			//A heading that is formatted again for the same group keeps the answer.
+			if(!groupOpen)
+			{
+				groupHasLines = GroupHasPrintedLine(row);
+				groupOpen = true;
+			}
+			this.GroupHeader1.Visible = groupHasLines;
+
 			if(txtCurrency.Text == "")
 				txtCurrency.Text = "(No Currency Specified)";
 		}
